In CreateSaveParametersSI, the allowed calibration types and windscreen corrections are spelled out in full once per channel. A value added for one channel can easily be missed on the other. State each set once, with both channels still accepting exactly today's values.

The second channel's calibration type parameter is built from a literal array of seven PersistentDataCalibrationType members, and its windscreen parameter from another of seven WindScreenCorrection members. The comments above both arrays say that they repeat the first-channel list in the same order. Nothing enforces that. If someone adds a calibration type to the first list only, SegmentCalibrationTypeCh2 still gets the old seven, and a segment could hold a value on one channel that the other has no entry for.

When each second-channel parameter is created, allowedValues still refers to the first channel's list. Between the two calibration type parameters there are only simple parameters, which go through a helper that isn't passed the array. So I can derive the second list from the variable itself. Passing the same array to both parameters would be shorter, but the existing comments deliberately promise separate instances, and a parameter may well keep the reference it is given. Array.Clone with a cast back to object[] keeps that promise. A shallow copy is enough because the elements are boxed enum values. A new helper for building enum parameters would touch far more of the method than this duplication calls for.

With the present lists, SegmentCalibrationTypeCh2 receives Unknown, Check, Internal, External, PhaseVerify, PhaseCalib and PhaseCheck, and the clone yields the same seven in that order. SegmentWindscreenCorrectionCh2 likewise still gets NoCorrection first and UA1679 last. The difference shows only on a later change: an eighth type in the first list reaches the second channel too, where today it would not.

The cost is a dependence on order, since reassigning allowedValues between the two channels would feed the wrong list to the second. The comment on the first calibration list also has to change, because it says that editing one list leaves the other channel alone. A test should pin that the Ch1 and Ch2 parameters allow equal sequences, held in distinct arrays if the parameter exposes them.

@@ -75,8 +75,8 @@
             parameter = CreateAddSimpleOutputParameter(model.Localization, parameters, outputParameters, "SegmentTransducer1PhaseCalibrationTime", 0, ParameterDataType.DateTime, null, null);
             parameter = CreateAddSimpleOutputParameter(model.Localization, parameters, outputParameters, "SegmentTransducer1CalibrationSensitivity", 0, ParameterDataType.Double, null, null);
 
-            // The first of two identical calibration type lists; each channel parameter gets its
-            // own array instance, so editing one list leaves the other channel unchanged.
+            // The calibration types for both channels. The second channel parameter gets its own
+            // copy of this array, so a type added here is allowed on both.
             allowedValues = new object[]
             {
                 PersistentDataCalibrationType.Unknown,
@@ -102,16 +102,7 @@
             parameter = CreateAddSimpleOutputParameter(model.Localization, parameters, outputParameters, "SegmentTransducer2CalibrationSensitivity", 0, ParameterDataType.Double, null, null);
 
             // Same seven calibration types as the first channel, in the same order.
-            allowedValues = new object[]
-            {
-                PersistentDataCalibrationType.Unknown,
-                PersistentDataCalibrationType.Check,
-                PersistentDataCalibrationType.Internal,
-                PersistentDataCalibrationType.External,
-                PersistentDataCalibrationType.PhaseVerify,
-                PersistentDataCalibrationType.PhaseCalib,
-                PersistentDataCalibrationType.PhaseCheck
-            };
+            allowedValues = (object[])allowedValues.Clone();
             parameter = ParameterFactory.CreateScalarParameter("SegmentCalibrationTypeCh2", ParameterDataType.Enum, allowedValues);
             model.Localization.Localize(parameter, parameter.Name);
             parameter.Enabled = true;
@@ -231,16 +222,7 @@
 
             // Same seven entries as the first-channel list, in the same order, kept as a separate
             // array.
-            allowedValues = new object[]
-            {
-                WindScreenCorrection.NoCorrection,
-                WindScreenCorrection.UA0237,
-                WindScreenCorrection.UA0781,
-                WindScreenCorrection.UA1070,
-                WindScreenCorrection.UA1404,
-                WindScreenCorrection.UA1650,
-                WindScreenCorrection.UA1679
-            };
+            allowedValues = (object[])allowedValues.Clone();
             parameter = ParameterFactory.CreateScalarParameter("SegmentWindscreenCorrectionCh2", ParameterDataType.Enum, allowedValues);
             model.Localization.Localize(parameter, parameter.Name);
             parameter.Enabled = true;
